A language whose title slot is empty always shows the English title. LoadTitle is given a name such as Title_FR but ignores it, so a title object created from code cannot show localized artwork. An empty slot should pick up the texture of that name from a Resources folder and use English only when there is none. Inspector-assigned textures must still win, and a missing texture must not cost a search every frame.

LoadTitle takes a name and a slot, and the name has no effect. If the slot is already set the method returns; otherwise it copies englishTitle into it. The only way to get a localized title is therefore to assign the texture beforehand. That works for an object laid out in the editor, but I know the main menu adds this component from code to a quad called "Title" and keeps no reference to it on that line, so nobody fills in the Inspector slots for that object. The name argument already says which texture is wanted, so the gap is simply that nothing looks it up.

Resources.Load is the natural fit, because it finds an asset by exactly this kind of name and returns null when there is none. I could instead require the scene code to assign each texture, but that would push the knowledge of the names out of the method that already receives them. The signature of LoadTitle stays the same, and so does the early return for a filled slot, which is what lets an Inspector texture win.

The awkward case is a miss. When englishTitle is set, the slot is filled with it and later calls return at once. When englishTitle is null too, the slot stays null, and since the title is chosen each frame, a plain lookup would search Resources again on every frame. So I remember the names that were not found and skip the search for them. I record only misses, not every name tried, so that a second empty slot passed with a name that does exist still gets its texture. The fallback assignment still runs after a remembered miss, so an englishTitle that is set late is still picked up, as it is now.

Take LoadTitle("Title_FR", ref frenchTitle) with frenchTitle null and englishTitle set. At present frenchTitle becomes englishTitle whatever assets exist. With the lookup, it becomes the Title_FR texture if a Resources folder holds one, and englishTitle if not. With both fields null and no such asset, frenchTitle ends up null under either version, but Title_FR is searched for only once. With frenchTitle assigned in the Inspector, nothing changes and no search happens.

A project that already has a texture of that name at the top of a Resources folder will start showing it in place of English, which is the point. The load is synchronous, so the first frame in a new language probably takes slightly longer. Whether the artwork sits in such a folder under these names still has to be checked. The header comment and the method summary both promise English for an empty slot, so they need to describe the new order. A test should pin down that order: assigned texture, then named texture, then English, plus a late englishTitle after a miss.

@@ -1,9 +1,11 @@
 /*
  * Each frame, picks the title texture for the language reported by Localize and puts it on this
  * object's renderer material. The English texture is the fallback. LoadTitle only fills a language
- * slot that is still empty, so a texture assigned in the Inspector is kept, and an empty slot
- * takes the English texture on first use.
+ * slot that is still empty, so a texture assigned in the Inspector is kept. An empty slot takes
+ * the texture with that language's name (such as Title_FR) from a Resources folder on first use,
+ * or the English texture when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalizeTitle : MonoBehaviour {
@@ -72,14 +74,27 @@
 			GetComponent<Renderer>().material.mainTexture = englishTitle;
 	}
 
+	// Names that Resources does not have. Without this, a slot that stays empty because
+	// englishTitle is unset too would be searched for again every frame.
+	private readonly HashSet<string> missingTitles = new HashSet<string>();
+
 	/// <summary>
-	/// Writes englishTitle into the caller's field through ref, but only when that field is null,
-	/// so the substitution persists for later frames. For example, with frenchTitle unset, the
-	/// first French frame stores englishTitle in frenchTitle, and later frames return at once.
+	/// Fills the caller's field through ref, but only when that field is null, so the choice
+	/// persists for later frames. The texture called name in a Resources folder comes first, then
+	/// englishTitle. For example, with frenchTitle unset, the first French frame stores the
+	/// Title_FR texture in frenchTitle, or englishTitle if there is no such texture.
 	/// </summary>
 	public void LoadTitle(string name, ref Texture tex)
 	{
 		if (tex != null) return;
+
+		if (!missingTitles.Contains(name))
+		{
+			tex = Resources.Load<Texture>(name);
+			if (tex != null) return;
+			missingTitles.Add(name);
+		}
+
 		tex = englishTitle;
 	}
 }
